When a transaction document runs over several pages, every page before the last prints an empty subtotal and total area. Only the last page shows any amounts. Someone checking a printed 見積書 or 請求書 page by page cannot see what each page adds up to, or how much has built up so far, without adding the lines by hand. Each earlier page should show its own amount total (頁計) and the running total up to that page (累計) in the rows the layout already has. Callers should be able to switch this off to get the old output back.

Today CreateFrameText writes the shoukei, shoukeikingaku, shouhizei, shouhizeigaku, goukei and goukeikingaku entries, plus the remarks, only when CurPage == MaxPage. On every other page, no value goes to those keys, so the template draws them blank. PrintPage counts the hinmeiNN slots on page 1 into LinesPerPage and derives MaxPage from GetDetailLineCount. The line loop then places lines (CurPage - 1) * LinesPerPage onwards into slots 01 and up. So the data needed for a per-page figure is already at hand. The printout just never uses it.

I want pages before the last to reuse the subtotal and total rows. The shoukei row gets the label 頁計 and the sum of this page's amounts. The goukei row gets 累計 and the sum of all amounts from the first line to the last slot of this page. The tax rows stay empty on those pages. A tax figure only makes sense for the whole document, and ChangeTax computes it that way. The last page keeps exactly what it prints now: 小計, 消費税 with its rate, 合計 and the remarks.

Reusing the existing keys is the important choice. Introducing new keys such as a dedicated page-total key would do nothing on layouts already in users' folders, because the template only draws keys the layout contains. Every layout that shows totals probably has shoukei and goukei. A separate code path in PrintPage would also be wrong, because CreateFrameText is where the per-page decision already lives and it knows CurPage and MaxPage.

For the amounts I need a helper that sums Detail[j].Price over a half-open range of line indexes. It clamps the end to GetDetailLineCount, so a short last page or trailing blank lines cannot run past the real data. An empty Price counts as 0, matching the empty kingaku cell. Blank lines carry "0", "0.0" or "", which convert to zero or are skipped, so they need no special test. The page sum is the range from pageEnd - LinesPerPage to pageEnd, where pageEnd is CurPage * LinesPerPage. The running sum is the range from 0 to pageEnd. Both are formatted with FormatNumberStringFromDecimal(…, 20, 0), the same way each kingaku cell is, so the figures look like the line amounts above them.

Take 23 detail lines on a layout with 10 slots, so MaxPage is 3. Today page 1 and page 2 print no amounts in the total area, and page 3 prints 小計, 消費税 and 合計. With the change, page 1 shows 頁計 and 累計 as the sum of lines 1 to 10, which are equal there. Page 2 shows 頁計 for lines 11 to 20 and 累計 for lines 1 to 20. Page 3 is unchanged. A one-page document has CurPage == MaxPage on its only page, so it prints exactly as before. LinesPerPage of 0 always yields MaxPage 1, so the new branch never sees a zero slot count.

One edge case to accept is rounding. Each line prints with no decimals, but the sums add the raw Price values. A page of fractional amounts could therefore show a 頁計 that differs by one from adding the printed cells. Summing the raw values keeps 累計 on the second-to-last page consistent with the unrounded line amounts that feed the document's totals. Another case is tax-included documents. The line amounts already contain tax there, so the page figures do too, which is what the reader sees in the lines.

To let callers keep the old output, I add a public bool on the form. It defaults to true, and false restores the blank rows on earlier pages. FrmMain creates and uses this form without touching such a field, so it gets the new behaviour by default and compiles unchanged, and the receipt screen, which only calls the form's static members, compiles unchanged too. The CurPage comment currently says CreateFrameText uses it to decide whether "the totals" go on the page. It should name both kinds, and the comment above the last-page block must stop claiming that earlier pages carry only headings and lines.

A test should print a document that spans several pages with known amounts. It should check that page 1's text has shoukei as 頁計 with the first page's sum. It should check that a middle page's goukeikingaku equals the sum of all lines so far. It should check that the last page's entries are identical to today's. It should also check that setting the field to false removes the shoukei and goukei entries from every page but the last.

@@ -50,6 +50,12 @@
         /// page.
         /// </summary>
         public int nPeviewCount;
+        /// <summary>
+        /// When true (the default), every page before the last shows its own amount total (頁計)
+        /// and the running total (累計) in the subtotal and total rows; false leaves those rows
+        /// empty on earlier pages.
+        /// </summary>
+        public bool PrintPageTotals = true;
 
         /// <summary>
         /// テンプレート
@@ -57,7 +63,7 @@
         private TemplateInfo Template = new TemplateInfo();
         /// <summary>
         /// 1-based page being drawn; CreateFrameText uses it to pick this page's lines and to
-        /// decide whether the totals go on it.
+        /// decide whether the document totals or the page totals go on it.
         /// </summary>
         private int CurPage = 1;
         /// <summary>
@@ -381,7 +387,8 @@
             }
 
             // Subtotal, tax, total and remarks go only on the last page; earlier pages carry
-            // headings and their own lines.
+            // headings, their own lines and, when PrintPageTotals is on, the page and running
+            // totals.
             if (CurPage == MaxPage)
             {
                 str += "shoukei,小計,0xff000000,0\n";
@@ -404,6 +411,18 @@
                 // a placeholder value.
                 this.Template.TxtBikou = "備考 " + tr.Note1;
                 str += "f-bikou,dummy,0xff000000,0\n";
+            }
+            else if (this.PrintPageTotals)
+            {
+                // Earlier pages reuse the same rows for this page's amounts (頁計) and the total of
+                // every line up to the end of this page (累計); the tax rows stay empty.
+                int pageEnd = CurPage * LinesPerPage;
+                decimal pageSum = GetLinesAmount(pageEnd - LinesPerPage, pageEnd);
+                decimal runningSum = GetLinesAmount(0, pageEnd);
+                str += "shoukei,頁計,0xff000000,0\n";
+                str += "shoukeikingaku,\"" + clsEasyData.FormatNumberStringFromDecimal(pageSum, 20, 0) + "\",0xff000000,0\n";
+                str += "goukei,累計,0xff000000,0\n";
+                str += "goukeikingaku,\"" + clsEasyData.FormatNumberStringFromDecimal(runningSum, 20, 0) + "\",0xff000000,0\n";
             }
             if (MaxPage > 1)
             {
@@ -471,6 +490,24 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 明細 first から end の手前までの金額合計 (金額が空の行は 0、最終明細より後は数えない)
+        /// </summary>
+        private decimal GetLinesAmount(int first, int end)
+        {
+            decimal sum = 0;
+            int last = Math.Min(end, GetDetailLineCount());
+            for (int j = Math.Max(0, first); j < last; j++)
+            {
+                string price = this.DocData.Detail[j].Price;
+                if (price != "")
+                {
+                    sum += Convert.ToDecimal(price);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
